The stage can only be built in its opening state: all four nails in, the lid not tappable, the open box hidden and the ring's direction buttons off. Anyone working on the ring puzzle has to clear the box by hand after every build, which makes small adjustments slow. We want to be able to build the stage at a later point as well: nails already out, box already open, or box open with the ring's lines already closed. The ordinary build must stay as it is, and nothing should be handed to the player.

Build takes no arguments and fixes every starting state as a literal. The four BoxNail gimmicks are created and left as they come, the BoxObj collider is set to false, BoxOpen is set inactive, the ring picture is "ring0", and each of the four RingBtn colliders is set to false. That is right for a player, but there is no way to ask for the scene any further along, so every look at the ring begins with the nails.

The puzzle is a chain, and the comments say so: the lid is tappable once the nails are out, the open box holds the ring, and the direction buttons are off until the ring's lines close. So one ordered value describes progress better than separate switches. With independent flags somebody could ask for an open box with its nails still in, which makes no sense. I use an enum, StartPoint, with Beginning, NailsOut, BoxOpen and RingClosed, and compare with >=, so each point takes in all the earlier ones. The order of the members therefore carries meaning, and its comment has to say that.

Build() keeps its name and its empty parameter list, and passes Beginning to a new method, BuildFrom. I considered an optional parameter on Build, but that breaks any place that hands Build over as a parameterless delegate. A second method also called Build would make a lookup by name ambiguous. Whatever starts the stages probably does one or the other, so a distinct name is the careful choice.

In the box part, NailsOut and later deactivate each nail and enable the lid's collider. From BoxOpen on, the lid object goes inactive and the open box goes active. I only call SetActive(false) on the nails and the lid when the start point asks for it, and never SetActive(true), so an ordinary build makes no new calls on them. BoxOpen already gets a SetActive call, so there the literal simply becomes a comparison. The nails and the lid are still created at every start point, because the stage script most likely expects those references to be filled.

In the ring's close-up, only RingClosed differs. The picture becomes "ring1" and the four button colliders come on. I take "ring1" to be the picture with the lines closed, which fits the numbering but should be confirmed on screen. The ring itself still has to be picked out of the open box, and that is deliberate: filling the player's hands is the inventory's business, and doing it from a scene builder would mean guessing at how items are held.

Two cases show the difference. Today Build() gives active nails, a lid collider of false, an inactive BoxOpen, "ring0" and disabled buttons. Afterwards it passes Beginning, every >= test is false, and the same values come out. BuildFrom(StartPoint.BoxOpen) gives four inactive nails, an inactive lid, an active BoxOpen, and still "ring0" with disabled buttons, because BoxOpen is below RingClosed. There is no call today that reaches that state.

The main risk is GM_St16. If it counts pulled nails or remembers whether the ring is closed in fields of its own, those fields will not follow the scene, and it may also reset objects when it starts. That still has to be checked by playing from each point. I keep the new method to scene state and say so in its comment, so that nobody expects more from it.

A test should build at all four points and look at the nails, the lid's collider and active state, BoxOpen, the ring's sprite and the four button colliders. The most valuable assertions are that Build() matches the opening state exactly, and that NailsOut leaves the lid present and tappable while BoxOpen is still hidden, since that is where an off-by-one in the ordering would show first.

@@ -3,7 +3,24 @@
 
 public static class Stage16
 {
+    // How far along the puzzles stand when the stage is built.
+    // The order matters: each point takes in everything before it.
+    public enum StartPoint
+    {
+        Beginning,  // all four nails in, the lid shut
+        NailsOut,   // nails pulled, the lid can be tapped
+        BoxOpen,    // lid gone, the ring lies in the open box
+        RingClosed  // box open and the ring's lines already closed
+    }
+
     public static void Build()
+    {
+        BuildFrom(StartPoint.Beginning);
+    }
+
+    // Builds the stage as it stands at the given point, for trying the later puzzles on their own.
+    // Only the scene is set up: no item is put in the player's hands.
+    public static void BuildFrom(StartPoint start)
     {
         var gm = StageFrame.Build<GM_St16>();
         var rooms = StageFrame.Rooms;
@@ -17,23 +34,30 @@
         var box = StageFrame.CloseUp("Box");
         var nails = new GameObject[4];
         for (int i = 0; i < 4; i++)
+        {
             nails[i] = StageFrame.Gimmick("BoxNail" + i, box).gameObject;
+            if (start >= StartPoint.NailsOut)
+                nails[i].SetActive(false);
+        }
         var boxobj = StageFrame.Gimmick("BoxObj", box).gameObject;
-        boxobj.GetComponent<Collider2D>().enabled = false;
+        boxobj.GetComponent<Collider2D>().enabled = start >= StartPoint.NailsOut;
+        if (start >= StartPoint.BoxOpen)
+            boxobj.SetActive(false);
         var boxopen = StageFrame.Place("BoxOpen", box);
         boxopen.AddComponent<SpriteRenderer>().sprite = new Sprite("BoxOpen");
-        boxopen.SetActive(false);
+        boxopen.SetActive(start >= StartPoint.BoxOpen);
         var item1 = StageFrame.Gimmick("Item1", boxopen, 0, 0, -0.5f).GetComponent<SpriteRenderer>();
 
         // The puzzle ring's close-up holds its four direction buttons, off until the ring's lines close.
         var ring1 = StageFrame.ItemCloseUp("item_ring1_s");
-        var ring = Kit.Sprite("Ring", ring1, 0, 200, -1, "ring0");
+        bool closed = start >= StartPoint.RingClosed;
+        var ring = Kit.Sprite("Ring", ring1, 0, 200, -1, closed ? "ring1" : "ring0");
         var ringbtns = new GameObject[4];
         string[] marks = { "T", "R", "B", "L" };
         for (int i = 0; i < 4; i++)
         {
             ringbtns[i] = StageFrame.Gimmick("RingBtn" + marks[i], ring1).gameObject;
-            ringbtns[i].GetComponent<Collider2D>().enabled = false;
+            ringbtns[i].GetComponent<Collider2D>().enabled = closed;
         }
 
         // The door's recesses: an empty hollow ([2], [3]) until the ring sits in it ([0], [1]).
